The Monitor tab shows live diagnostics for the selected stream: status, input and sender rates, fps, encoding speed, uptime, expired HLS segments and the recovery state. It is a plain label, so none of it can be selected or copied. Anyone who wants to put those figures into a support message or a log has to retype them. The Monitor tab needs a visible way to copy the current diagnostics to the clipboard as multi-line text. It should be unavailable while no stream is selected. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

Today the Monitor page holds a single control. `BuildTabbedEditor` adds `_monitorText` straight into the page panel, and `UpdateMonitor` rebuilds its `Text` from the selected `TranscodeChannel` every time it is called. The main form calls it often: on selection changes and again whenever the selected channel updates. The label is an auto-sized WinForms `Label`, so its text can't be selected. The page exists to show diagnostics, and there is no way to take them anywhere else.

I'll add a "Copy diagnostics" button under the text on that page. Clicking it puts the current text on the clipboard. I'm not swapping the label for a read-only `TextBox`. The page is deliberately styled as readable output, and its text is replaced on every update. Any selection the user makes in a text box would be wiped whenever the channel refreshes, which makes selecting part of it unreliable. A single copy action takes a snapshot of whatever is on screen at the moment of the click, and that is what someone filing a report wants.

The label is placed by location, not docked, so a button docked Top would sit over it. I'll put both into a top-down `FlowLayoutPanel` with `WrapContents = false` and `AutoSize = true`, docked Top on the page. The flow panel stacks the label and the button in order, and the button moves down as the label grows. I don't set a `BackColor` on the flow panel. That property is ambient, so the panel picks up whatever background the editor page has. The button also leaves the theme colours alone and keeps the system look, because forcing `Theme.Text` onto a default button background could make the caption unreadable.

The button starts disabled. At the end of `UpdateMonitor` it is enabled only when `channel is not null`. Without a channel the label says "Select a stream to view its live diagnostics.", and copying that line is pointless. Before the first `UpdateMonitor` call the label is empty and the button is already disabled, so a freshly constructed panel is consistent too. Clicking runs a small private method. It repeats the enabled and empty-text checks, in case a click races a refresh, and then calls `Clipboard.SetText`.

Two edge cases matter. The text is built with bare `\n` separators, which the label renders fine. Some Windows applications paste LF-only text onto one line, though, so I replace `\n` with `Environment.NewLine` before copying. The on-screen label stays untouched. The other case is the clipboard. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. I catch exactly that exception and show an information-style `MessageBox` with the form as owner, the same way the preset handler reports an unsupported preset, with the caption "Copy diagnostics". I don't catch anything broader, so real bugs still surface.

Take a channel named "News" whose status display is "Running". Today the Monitor page shows "News · Running" followed by the rate lines, and the user can't get any of it out. With the new code the button is enabled. One click puts "News · Running", a blank line, then "Measured input rate: …", "Sender rate: …" and the rest on the clipboard, with CRLF between the lines, and the page itself looks the same. When the selection is cleared, `UpdateMonitor(null)` sets the prompt text and disables the button again.

Nothing else in the panel changes. `ShowMonitor` still selects page index 3, and the page order is the same. The preset and source-field layout aren't touched. `UpdateMonitor` keeps its signature and still produces exactly the same text, so the main form's calls behave as before. The only public difference is the extra button on the Monitor page.

A UI test can build a `ChannelConfigurationPanel` and find the button on the Monitor page to check that it starts disabled. It can then call `UpdateMonitor` with a channel and assert the button is enabled, and with `null` and assert it is disabled again. Checking the clipboard contents needs an STA thread and touches global state, so it is probably better left out of automated tests. Checking the enabled state covers the behaviour that matters for callers.

@@ -14,6 +14,15 @@
         BackColor = Theme.Panel
     };
     private readonly ComboBox _encodingPreset = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Button _copyMonitor = new()
+    {
+        Text = "Copy diagnostics",
+        AutoSize = true,
+        Enabled = false,
+        Margin = new Padding(0, 12, 0, 0),
+        Font = new System.Drawing.Font("Segoe UI", 10F),
+        UseVisualStyleBackColor = true
+    };
     private readonly Label _monitorText = new()
     {
         AutoSize = true,
@@ -127,7 +136,19 @@
         routeGrid.Controls.Add(BuildGeneral());
         routeGrid.Controls.Add(BuildReliability());
         output.Controls.Add(routeGrid);
-        monitor.Controls.Add(_monitorText);
+        // The monitor label is positioned, not docked, so a top-down flow keeps the copy button
+        // directly below the text however tall the diagnostics grow.
+        var monitorLayout = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false
+        };
+        _copyMonitor.Click += (_, _) => CopyMonitorText();
+        monitorLayout.Controls.Add(_monitorText);
+        monitorLayout.Controls.Add(_copyMonitor);
+        monitor.Controls.Add(monitorLayout);
 
         // With docking, the control added last is laid out first. The Top source fields added
         // after the Fill tabs therefore sit above them.
@@ -190,6 +211,24 @@
     /// </summary>
     public void ShowMonitor() => _editorTabs.SelectedIndex = 3;
 
+    /// <summary>
+    /// Copies the diagnostics currently shown on the Monitor page, with Windows line endings so the
+    /// lines stay separate when pasted.
+    /// </summary>
+    private void CopyMonitorText()
+    {
+        if (!_copyMonitor.Enabled || string.IsNullOrEmpty(_monitorText.Text)) return;
+        try
+        {
+            Clipboard.SetText(_monitorText.Text.Replace("\n", Environment.NewLine));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(FindForm(), "The clipboard is in use by another application. Please try again.",
+                "Copy diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
     public void ShowPresets()
     {
         _editorTabs.SelectedIndex = 0;
@@ -224,5 +263,6 @@
               $"Automatic recovery: {(channel.AutoReconnect && channel.RetryForever ? "Enabled" : "Disabled")}\n\n" +
               "Receiver playback is not verified by the sender.\n" +
               "Open full stream diagnostics from the ⋯ menu for transport warnings and recovery counts.";
+        _copyMonitor.Enabled = channel is not null;
     }
 }
